Reading a pin from a Zapsi device is destructive. Each read downloads the whole analog or digital data file, deletes it from the device, and returns the samples of only the one pin asked for. Samples of every other pin in that file are lost, so a caller who wants two pins of the same type cannot get both for the same period.

Callers of ZapsiConnector should be able to pass several pin numbers to the read methods and get each pin's samples from a single download. Asking for no pins must leave the device untouched. Single-pin reads must behave exactly as they do today.

The header comment states the contract plainly: for each read, a client downloads a named data file and then deletes it from the device. What comes back is one pin's samples. The unit that is consumed on the device is a file, while the unit a caller can ask for is a pin, and those two do not match. Everything in the file that belongs to another pin is thrown away.

The rows themselves show that this is a real loss. The conversion looks up a pinNumber inside each analog or digital element, so one element holds values for more than one pin. The method has all of them in memory in analogData or digitalData, picks a single pin, and lets the rest go once it returns. By then the device copy has been deleted too.

Take an analog file with two rows: at 10:00 pin 1 is 4.0 and pin 2 is 21.5, and at 10:01 pin 1 is 4.2 and pin 2 is 21.7. Today ReadAsync with Analog and pin 1 returns two entries, 4.0 and 4.2. A following call for pin 2 starts from a fresh download, and 21.5 and 21.7 are no longer on the device. That second call probably finds only newer samples, or fails because the file is missing.

With the new overload, ReadAsync with Analog and the pins 1 and 2 downloads that file once and returns a dictionary with two keys. Key 1 holds 4.0 and 4.2, and key 2 holds 21.5 and 21.7, each list sorted by timestamp. Nothing the caller wanted is dropped between two calls, because there is no second call.

One alternative is to keep the leftover samples inside the connector and hand them out when another pin is asked for later. I decide against it. The connector would have to guess which pins will ever be requested, hold unbounded data for those that never are, and decide what happens to it on Reinit. A later single-pin read would also return more than it returns now. Making the caller name the pins up front needs no state at all.

Another alternative is to stop deleting the file, or to delete it only on request. That changes what happens on the device for every existing caller, and repeated reads would then return the same samples again. The deletion is part of how this connector consumes data, so I leave it alone and widen what one read can deliver.

The existing methods do two jobs in sequence: they fetch under the semaphore, and after the release they convert. The conversion section already begins right after the finally block, so that is the natural seam. I turn the first half into a private download method and the second half into a private conversion for one pin, for analog and digital each. The single-pin method becomes those two calls, and the several-pin method is one download followed by a conversion per requested pin.

I keep the analog and digital halves separate instead of folding them into one generic helper. The two element types expose their values through different members, and the file names come from the parameters, which Reinit may replace. A shared helper would need delegates to choose the file name while the lock is held, and that is harder to follow than two short parallel methods. The download bodies stay in place, so the locking and the failure handling inside them are not touched.

An empty pin collection needs its own answer. If it went through the normal path, the file would be downloaded and deleted and then nothing would be returned, which is the very loss this work is meant to end, only for all pins at once. So the several-pin methods return an empty dictionary before they touch the semaphore or the client. The dispatch on data type still comes first, so an unsupported type is rejected even with no pins.

A pin listed twice is harmless. The dictionary is filled by indexer, so the second pass writes an equal list under the same key, and the caller sees that pin once. Converting per pin means walking the rows once for each requested pin. For a handful of pins that is cheap next to the download, and it lets both kinds of read share exactly the same conversion.

A pin that is absent from a row deserves care. The comment in the analog loop says that one row without the requested pin aborts the conversion and no values are returned for that read. That rule carries over: asking for pins 1 and 99 when 99 does not exist fails the whole request, and by then the file is already gone. Converting before the deletion would save the samples, but a wrong pin would then leave the same file to fail on every later read of that pin, also for single-pin callers. I keep the present order and say so in the doc comment, so callers know to pass only configured pins.

Compatibility is mostly a matter of overload resolution. The simulator test calls ReadAsync with Analog, the literal 2 and a manager, and expects 21.5. An int never converts to a collection of ints, so that call still binds to the single-pin method and takes the same route through download and conversion. The repository's construction of the connector and its call to Reinit are unaffected.

That repository hands connectors out as IZapsiConnector, and I leave the interface as it is. Code that holds only the interface therefore does not gain the new reads yet, while code that holds a ZapsiConnector does. Widening the interface would force every other implementer to follow, and whether there are any still has to be checked, so it is better decided separately.

Tests should pin down four things. Reading two analog pins from one served file returns both lists and causes exactly one download and one removal, and the digital read does the same. An empty pin collection causes no request to the device and returns an empty dictionary. A request that includes an unknown pin throws. A single-pin read of the same file returns the same list as the matching entry of a several-pin read. The header comment and the summary on ReadAsync also have to change, since they describe a connector that serves one pin and never mention that the others are lost.

@@ -1,7 +1,9 @@
 /*
- * Reads one pin's analog or digital samples from a device and returns them as a list sorted by
- * timestamp. For each read, a client downloads a named data file and then deletes it from the
- * device. A semaphore with one slot serializes that download-and-remove pair with Reinit and
+ * Reads analog or digital samples of one pin, or of several pins at once, from a device and
+ * returns them as one list per pin, sorted by timestamp. For each read, a client downloads a
+ * named data file and then deletes it from the device, so pins that are wanted from the same
+ * file have to be requested together; a request for no pins leaves the device alone.
+ * A semaphore with one slot serializes that download-and-remove pair with Reinit and
  * Dispose, so the client is not replaced or disposed while a read is using it. When a read fails,
  * a TCP probe of the device URL reports availability to the supplied manager before the exception
  * propagates. The constructor runs Reinit, so Parameters and the client are set before any read.
@@ -85,6 +87,8 @@
         }
 
         /// <summary>
+        /// Reads a single pin. The data file is removed from the device afterwards, so the samples
+        /// of all other pins in it are lost; pass several pin numbers to keep them.
         /// Dispatches on the data type; any value other than Digital or Analog throws a
         /// not-supported exception.
         /// </summary>
@@ -95,7 +99,45 @@
             throw ElrivioNotSupportedException.Create(dataType);
         }
 
+        /// <summary>
+        /// Reads several pins of one data type from a single download. The result has one entry per
+        /// distinct pin number. A pin that is missing from the data fails the whole read, and the
+        /// file is already removed from the device by then.
+        /// </summary>
+        public Task<IReadOnlyDictionary<int, SortedList<DateTime, ISignalValue>>> ReadAsync(ZapsiDataType dataType, IReadOnlyCollection<int> pinNumbers, DataSourceAvailabilityManager manager, CancellationToken cancellationToken = default)
+        {
+            if (dataType == ZapsiDataType.Digital) return ReadDigitalAsync(pinNumbers, manager, cancellationToken);
+            if (dataType == ZapsiDataType.Analog) return ReadAnalogAsync(pinNumbers, manager, cancellationToken);
+            throw ElrivioNotSupportedException.Create(dataType);
+        }
+
         public async Task<SortedList<DateTime, ISignalValue>> ReadAnalogAsync(int pinNumber, DataSourceAvailabilityManager manager, CancellationToken cancellationToken = default)
+        {
+            var analogData = await DownloadAnalogAsync(manager, cancellationToken);
+            return ConvertAnalog(analogData, pinNumber);
+        }
+
+        public async Task<IReadOnlyDictionary<int, SortedList<DateTime, ISignalValue>>> ReadAnalogAsync(IReadOnlyCollection<int> pinNumbers, DataSourceAvailabilityManager manager, CancellationToken cancellationToken = default)
+        {
+            var signalValuesByPin = new Dictionary<int, SortedList<DateTime, ISignalValue>>();
+
+            // Without a requested pin, a download would only remove samples nobody receives.
+            if (pinNumbers.Count == 0) return signalValuesByPin;
+
+            var analogData = await DownloadAnalogAsync(manager, cancellationToken);
+            foreach (var pinNumber in pinNumbers)
+            {
+                signalValuesByPin[pinNumber] = ConvertAnalog(analogData, pinNumber);
+            }
+
+            return signalValuesByPin;
+        }
+
+        /// <summary>
+        /// Downloads the analog file and removes it from the device; the returned rows are then the
+        /// only copy of the samples.
+        /// </summary>
+        private async Task<IReadOnlyList<AnalogFileItem>> DownloadAnalogAsync(DataSourceAvailabilityManager manager, CancellationToken cancellationToken)
         {
             IReadOnlyList<AnalogFileItem> analogData = null;
 
@@ -120,7 +162,11 @@
                 _semaphore.Release();
             }
 
-            // Conversion -------------------------------------------------------
+            return analogData;
+        }
+
+        private static SortedList<DateTime, ISignalValue> ConvertAnalog(IReadOnlyList<AnalogFileItem> analogData, int pinNumber)
+        {
             var signalValues = new SortedList<DateTime, ISignalValue>();
             foreach (var analogElement in analogData)
             {
@@ -141,6 +187,32 @@
 
         public async Task<SortedList<DateTime, ISignalValue>> ReadDigitalAsync(int pinNumber, DataSourceAvailabilityManager manager, CancellationToken cancellationToken = default)
         {
+            var digitalData = await DownloadDigitalAsync(manager, cancellationToken);
+            return ConvertDigital(digitalData, pinNumber);
+        }
+
+        public async Task<IReadOnlyDictionary<int, SortedList<DateTime, ISignalValue>>> ReadDigitalAsync(IReadOnlyCollection<int> pinNumbers, DataSourceAvailabilityManager manager, CancellationToken cancellationToken = default)
+        {
+            var signalValuesByPin = new Dictionary<int, SortedList<DateTime, ISignalValue>>();
+
+            // Without a requested pin, a download would only remove samples nobody receives.
+            if (pinNumbers.Count == 0) return signalValuesByPin;
+
+            var digitalData = await DownloadDigitalAsync(manager, cancellationToken);
+            foreach (var pinNumber in pinNumbers)
+            {
+                signalValuesByPin[pinNumber] = ConvertDigital(digitalData, pinNumber);
+            }
+
+            return signalValuesByPin;
+        }
+
+        /// <summary>
+        /// Downloads the digital file and removes it from the device; the returned rows are then
+        /// the only copy of the samples.
+        /// </summary>
+        private async Task<IReadOnlyList<DigitalFileItem>> DownloadDigitalAsync(DataSourceAvailabilityManager manager, CancellationToken cancellationToken)
+        {
             IReadOnlyList<DigitalFileItem> digitalData = null;
 
             await _semaphore.WaitAsync(cancellationToken);
@@ -160,7 +232,11 @@
                 _semaphore.Release();
             }
 
-            // Conversion -------------------------------------------------------
+            return digitalData;
+        }
+
+        private static SortedList<DateTime, ISignalValue> ConvertDigital(IReadOnlyList<DigitalFileItem> digitalData, int pinNumber)
+        {
             var signalValues = new SortedList<DateTime, ISignalValue>();
             foreach (var digitalElement in digitalData)
             {
